Load accepts a timeout, but nothing ever uses it. A request to a server that never answers keeps its loader object alive indefinitely, and neither callback fires. A positive timeout, in seconds, should end the load with an error. Zero should keep today's behaviour of waiting forever.

Load stores the timeout argument in mTimeout, but the coroutine only does `yield return this.mWWW` and then inspects the error. It waits for as long as the request takes. If the connection stalls, the caller's onError and onLoad never run, and the "TextureLoader" GameObject stays in the scene until someone calls Cancel. A caller passing a timeout of 5 reasonably expects to hear back within about five seconds.

I want to replace the single yield with a loop that polls `isDone` once per frame. Each pass compares the time elapsed since the loop started against mTimeout, and the check runs only when mTimeout is greater than 0.0f. That keeps the default of 0.0f meaning "no limit". The tests pass 0f, so they behave exactly as now. I measure with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, so a paused or slowed time scale does not stretch the network timeout.

On timeout the loader does what the normal error path does. It calls mOnError if it is set, here with the message "Timeout". It then disposes mWWW, nulls it and destroys the GameObject, and `yield break` ends the coroutine so the success and error branches below never touch the disposed request. Cancel still works during the wait, because StopAllCoroutines halts the loop and Cancel disposes the request itself. OnDestroy still finds mWWW null after a timeout, so nothing is disposed twice. The header comment describes the coroutine as simply waiting for the download, so I update it to mention the timeout.

Examples: with a timeout of 0 and a server that never responds, the loader waits forever both before and after this change. With a timeout of 2 and the same server, today nothing happens. Afterwards, about two seconds after Start, onError receives "Timeout" and the loader object is gone. A test should check both that the error string arrives for a positive timeout and that the count of TextureLoader objects drops to zero.

@@ -1,7 +1,8 @@
 /*
  * A self-destroying component that downloads one texture over HTTP and reports the result through
  * optional callbacks. Load creates a new GameObject holding the loader and stores the parameters,
- * and the download begins in Start. The coroutine waits for it, then calls either the error
+ * and the download begins in Start. The coroutine waits for it, or gives up with a "Timeout"
+ * error once a positive timeout in seconds has passed, then calls either the error
  * callback with the message or the load callback with the texture, disposes the request and
  * destroys the object. Cancel stops the coroutine, disposes the request and destroys the object
  * without calling either callback.
@@ -73,7 +74,24 @@
 	// 読み込み
 	IEnumerator loadCoroutine()
 	{
-		yield return this.mWWW;
+		float startTime = Time.realtimeSinceStartup;
+		while( !this.mWWW.isDone )
+		{
+			// タイムアウトしたかどうか
+			if( this.mTimeout > 0.0f && Time.realtimeSinceStartup - startTime >= this.mTimeout )
+			{
+				if(this.mOnError != null )
+				{
+					this.mOnError("Timeout");
+				}
+
+				this.mWWW.Dispose();
+				this.mWWW = null;
+				Destroy(this.gameObject);
+				yield break;
+			}
+			yield return null;
+		}
 
 		// エラーがあるかどうか
 		if(string.IsNullOrEmpty(this.mWWW.error) == false)
